A tier can leave its points redemption ratio or earn ratio at zero. Today a points or multiplier event on a pass in such a tier, or simply an unspent points balance, makes building the payment page offers fail with a division by zero, so later offers are lost too. Campaigns have the opposite fault: a points or multiplier campaign is dropped when either ratio is zero, even the one it does not use. Each points-based offer should depend only on the ratio its own amount needs, and be left out quietly when that ratio is not above zero.

The offers on this page lean on two tier figures. The redemption ratio turns points into money, and the earn ratio turns the basket total into points. The pass-event code uses both as divisors without looking at them first: a Points event computes birthday.OfferValue / selectedTier.PointsRedemptionRatio, and a Multiplier event starts from Total divided by the earn ratio. The points balance offer has the same exposure, because its only condition is that accrued minus expired minus redeemed is above zero, while its amount is worked out at a ratio too.

With a ratio of 100, a 500-point event is worth 5.00, as the comment there says. With a ratio of 0, the same event throws DivideByZeroException, since these are exact numeric divisions and not floating point ones. The exception leaves InitAvailableDiscounts at that event, so whatever would come after it, including offers that have nothing to do with points, is never built. Both the constructor file and the initialization file of this view model await that method, so one unset number in a tier reaches page setup.

The campaign gate has the reverse problem. It lets a Points or Multiplier campaign through only if pointsEarnRatio and pointsRedemptionRatio are both above zero. Take a Multiplier campaign with an earn ratio of 2 and a redemption ratio of 0. The first half of the condition is false because the type is Multiplier, the second half is false because 0 > 0 fails, and the campaign disappears although a multiplier has no use for the redemption ratio. If I only protect the events, a Multiplier event and a Multiplier campaign on the same tier get different answers, so I want one rule for both.

The rule is that points to money needs a positive redemption ratio, and basket to points needs a positive earn ratio. For events I put the test at the top of the two switch cases that divide, and use continue to move on to the next event. In C# a continue inside a switch section applies to the enclosing foreach, so nothing gets added to Offers or selected for that event. Cash and percentage events do not pass through either test, so they behave as they do now.

I consider keeping the event with a zero amount instead of dropping it. That puts a points offer on a payment page that is worth nothing when chosen, and it departs from how campaigns already treat an unusable ratio, which is to leave the offer out. Wrapping the work in a catch is worse still, because it hides the cause and still has to decide what happens to the remaining events.

For the balance, the redemption ratio test joins the existing condition. A customer with 1,000 spendable points at a ratio of 100 still gets 10.00, while at a ratio of 0 there is no redemption offer and no exception. I test for above zero, not for different from zero, so a negative ratio is refused as well; today it would yield a negative amount for an event. The campaign gate already compares with > 0, so the boundary is the same everywhere.

The campaign gate becomes two independent clauses, one per offer type. The example with an earn ratio of 2 and a redemption ratio of 0 now passes for Multiplier and still fails for Points; swapping the two values swaps the outcome. With both at zero, both types are refused as before, and with both positive, both pass as before. The comment saying that both ratios are needed has to change with it, and so does the one saying that every event on the pass becomes an offer.

Tests should pin each ratio at zero separately. With the redemption ratio at 0 and the earn ratio at 2, a pass holding a Points event, a Cash event and a positive balance should yield the Cash offer, neither points offer, and no exception, while a Multiplier campaign that otherwise qualifies appears. With the redemption ratio at 100 and the earn ratio at 0, the Multiplier event is absent and a qualifying Points campaign appears. A case with both ratios positive should confirm that the usual offers and their order hold.

@@ -42,9 +42,10 @@
             {
                 if (Pass.Events?.Any() == true)
                 {
-                    // Every event on the pass becomes an offer with CampaignType Birthday,
-                    // whatever its own Type is. Its Type's string form serves as both the
-                    // CampaignId and the Name.
+                    // An event on the pass becomes an offer with CampaignType Birthday, whatever
+                    // its own Type is. Its Type's string form serves as both the CampaignId and
+                    // the Name. Points and Multiplier events are left out when the tier ratio
+                    // they are converted with is not above zero.
                     foreach (var birthday in Pass.Events)
                     {
                         if (birthday != null)
@@ -60,6 +61,13 @@
                             switch (birthday.OfferType)
                             {
                                 case OfferTypes.Points:
+                                    // Without a positive redemption ratio the points have no
+                                    // money value, so only this event is dropped.
+                                    if (selectedTier.PointsRedemptionRatio <= 0)
+                                    {
+                                        continue;
+                                    }
+
                                     // Points are converted to money through the redemption ratio:
                                     // 500 points with a ratio of 100 give 5.00. The display value
                                     // still shows the raw point count, here "500".
@@ -88,6 +96,14 @@
                                     break;
                                 
                                 case OfferTypes.Multiplier:
+                                    // Without a positive earn ratio the basket earns no points to
+                                    // multiply, so only this event is dropped. The redemption
+                                    // ratio plays no part here.
+                                    if (selectedTier.PointsEarnRatio <= 0)
+                                    {
+                                        continue;
+                                    }
+
                                     // Total divided by the earn ratio gives the points the basket
                                     // would earn, which are then multiplied. With Total 50, earn
                                     // ratio 2 and OfferValue 3, valueTotal and value are both 75.
@@ -155,8 +171,11 @@
                 }
 
                 // The spendable balance is accrued minus expired minus redeemed. A zero or
-                // negative balance produces no redemption offer.
-                if (Pass.PointsAccrued - Pass.PointsExpired - Pass.PointsRedeemed > 0)
+                // negative balance produces no redemption offer, and neither does a tier whose
+                // redemption ratio is not above zero, because its points cannot be turned into
+                // money.
+                if (selectedTier.PointsRedemptionRatio > 0 &&
+                    Pass.PointsAccrued - Pass.PointsExpired - Pass.PointsRedeemed > 0)
                 {
                     // This offer is flagged PointsRedemption and is not selected automatically.
                     // Its OfferTotal is not rounded: 1,000 spendable points at a ratio of 100 give
@@ -213,11 +232,11 @@
             // not checked here, though visit campaigns use it to bound the visit query.
             foreach (var campaign in campaigns.Where(c => c.End >= DateTime.UtcNow))
             {
-                // Points and Multiplier campaigns need both ratios above zero. Every other offer
-                // type passes this test whatever the ratios are.
-                if ((campaign.OfferType != OfferTypes.Points &&
-                    campaign.OfferType != OfferTypes.Multiplier) ||
-                    (pointsEarnRatio > 0 && pointsRedemptionRatio > 0))
+                // Points campaigns need a redemption ratio above zero and Multiplier campaigns
+                // need an earn ratio above zero. Neither depends on the other's ratio, and every
+                // other offer type passes this test whatever the ratios are.
+                if ((campaign.OfferType != OfferTypes.Points || pointsRedemptionRatio > 0) &&
+                    (campaign.OfferType != OfferTypes.Multiplier || pointsEarnRatio > 0))
                 {
                     if (campaign.Type == CampaignTypes.VisitXGetY && campaign.XValue > 1)
                     {
